When a reply comes back from the printer during a firmware update, its check byte is read out of the frame and then ignored. Nothing confirms that the reply's bytes add up to the check byte the printer sent, so a damaged reply is handled the same way as a good one. I'd like a way to ask a parsed reply whether its check byte matches its contents, and a log line whenever it does not. Existing callers must behave exactly as they do today: nothing should be rejected or thrown yet.

The package class does two jobs. Its constructor builds an outgoing frame and computes the check byte in InitUcCheckBit. To get that byte it sums, as an int, the two header bytes, the two length bytes, the object and source addresses, the command, the resource ID and every payload byte, then takes element [1] of DataTransferHelper.GetLowTwoBytes of that sum. ConstructFWDataPackage goes the other way. It slices a reply into the same fields and stores response[response.Length - 3] in ucCheckBit. Nothing ever reads ucCheckBit back, so the reply is trusted as received. As far as I know the client only compares the reply's ucCMD with command constants and reads ucSourceData for the serial and similar strings. A corrupted byte in the payload would go straight into those strings.

The summing logic is fine, but it is locked inside a method whose only effects are to write ucCheckBit and log it. I can't reuse it to check a parsed reply without overwriting the received value, and that would destroy the thing I want to compare. So I'll pull the arithmetic out into a private ComputeCheckBit that returns the byte and has no side effects. InitUcCheckBit then assigns that result and logs it exactly as before. The constructor keeps calling InitUcCheckBit after InitUcFrameLength, so outgoing frames get the same check byte and the same log text they get today.

On top of that, a public VerifyCheckBit compares ComputeCheckBit() with the stored ucCheckBit. For a package built by the constructor this is trivially true. For a package built by ConstructFWDataPackage, the fields come straight from the reply: ucPortType from bytes 0–1, ucFrameLength from bytes 2–3, addresses, command and resource ID from bytes 4–7, and the payload from byte 8 up to the check byte. So the recomputation covers exactly the bytes that precede the check byte in the reply. That is the same span the outgoing sum covers, and the end bytes are excluded in both cases.

I considered making ConstructFWDataPackage return null on a mismatch. Execute already returns null for short replies, and the client treats that as a timeout. Rejecting replies would change what today's callers get, though, and it's only probably true that the printer uses the same sum for its replies. If it doesn't, every update would start failing. Logging the mismatch and leaving the decision to callers keeps current behaviour intact and still exposes the information. I also considered checking the header and end bytes, and comparing the length field with the payload size. But nothing in this class says what the printer puts in those fields, and the length field's comment and InitUcFrameLength already disagree on what it counts. The check byte is the one integrity field whose rule is fully defined here.

In ConstructFWDataPackage, right after res.Data is assigned, I'll call res.VerifyCheckBit(). If it fails, I'll log the received and the computed check byte through LoggerUtils.Logger.Info, matching the other "FW:" messages. ComputeCheckBit is private, but the static method lives in the same class, so it can call it on res. The package is still returned unchanged.

Here is an example. Take a 11-byte reply 0x7b 0x46 0x00 0x00 0x00 0x00 0x10 0x00, check byte, 0x7c 0x7d. Today ucCheckBit simply holds byte 10 and nothing else happens. Under the new lines the payload is the empty slice from 8 to 8, so the sum is 123 + 70 + 16 = 209. VerifyCheckBit is true only if byte 10 equals element [1] of GetLowTwoBytes(209). Now take a 13-byte reply whose payload byte 8 has changed in transit. The sum shifts by the difference, and the derived byte will probably no longer match. That produces one log line naming both values, while ucCMD and ucSourceData come out exactly as before.

Edge cases: an empty payload gives an empty array, so the loop in ComputeCheckBit just does nothing. The null check on ucSourceData stays for frames built without a payload. Replies shorter than 11 bytes never reach the verification, because res stays null there. The ucCheckBit documentation and the summary at the top of the class also need to mention the new check, because the former points only at InitUcCheckBit as the source of the sum.

A test should pin down three things. First, a frame built by the constructor, fed back through ConstructFWDataPackage via its Data, verifies as true. Second, flipping a payload byte in that same array makes VerifyCheckBit false, and the parsed ucCMD and ucSourceData are still returned unchanged. Third, InitUcCheckBit still produces the same check byte as before for a 2048-byte payload.

@@ -3,7 +3,9 @@
  * The constructor lays the header, length, addresses, command, resource ID, optional payload,
  * check byte and end bytes into Data. Execute sends that frame through the connection module and
  * turns the reply bytes back into a FWDataPackage with ConstructFWDataPackage. FWClient then
- * compares the reply's ucCMD against FWCommandConstant codes.
+ * compares the reply's ucCMD against FWCommandConstant codes. A reply's check byte can be
+ * recomputed with VerifyCheckBit; ConstructFWDataPackage logs any mismatch but still returns
+ * the package.
  */
 using System.Linq;
 using PelleDor.Commands;
@@ -26,7 +28,8 @@
         private byte ucSourceAddr = 0x00;                              //source address
         private byte ucResourceID = 0x00;                              // resource ID  default 0
         /// <summary>
-        /// Taken from the byte sum computed in InitUcCheckBit.
+        /// Taken from the byte sum computed in ComputeCheckBit. For a parsed reply it holds the byte
+        /// the printer sent, which VerifyCheckBit compares against a fresh sum.
         /// </summary>
         private byte ucCheckBit;                                       // checksum
         private byte[] ucEndBit = new byte[] { 0x7c, 0x7d };           //{ 0x7c, 0x7d }
@@ -140,11 +143,30 @@
         }
 
         /// <summary>
+        /// Stores the check byte from ComputeCheckBit in ucCheckBit for an outgoing frame.
+        /// </summary>
+        protected void InitUcCheckBit()
+        {
+            ucCheckBit = ComputeCheckBit();
+            LoggerUtils.Logger.Info("FW: Construct DataPackage ucCheckBit is :" + ucCheckBit.ToString());
+        }
+
+        /// <summary>
+        /// Recomputes the check byte from the fields this package currently holds and compares it
+        /// with ucCheckBit. For a reply built by ConstructFWDataPackage this tells whether the
+        /// bytes before the check byte match the check byte the printer sent.
+        /// </summary>
+        public bool VerifyCheckBit()
+        {
+            return ComputeCheckBit() == ucCheckBit;
+        }
+
+        /// <summary>
         /// Sums, as an int, every byte that comes before the check byte: header, length, addresses,
         /// command, resource ID and payload. The end bytes are excluded. The check byte is element
         /// [1] of DataTransferHelper.GetLowTwoBytes applied to that sum.
         /// </summary>
-        protected void InitUcCheckBit()
+        private byte ComputeCheckBit()
         {
             int low = 0;
             low += (int)ucPortType[0];
@@ -162,8 +184,7 @@
                     low += (int)ucSourceData[i];
                 }
             }
-            ucCheckBit = DataTransferHelper.GetLowTwoBytes(low)[1];
-            LoggerUtils.Logger.Info("FW: Construct DataPackage ucCheckBit is :" + ucCheckBit.ToString());
+            return DataTransferHelper.GetLowTwoBytes(low)[1];
         }
 
         /// <summary>
@@ -193,6 +214,10 @@
                 // Data keeps the raw reply, so ToString and the logs show the bytes exactly as
                 // received.
                 res.Data = response;
+                if (!res.VerifyCheckBit())
+                {
+                    LoggerUtils.Logger.Info("FW: response check byte is " + res.ucCheckBit + " but computed check byte is " + res.ComputeCheckBit() + ".");
+                }
             }
             else
             {
